The PFX export of a named server certificate always packs in whatever issuer chain the exporting machine can build. Some targets want only the certificate and its key, for example when they keep intermediates in their own store or reject extra entries. Today those users have to strip the file by hand afterwards. Let code that uses the repository choose, per export, between the certificate with its chain and the certificate alone. Exports that make no choice must keep including the chain, and the encryption and password of the file must be the same either way.

The export ends in an in-process PowerShell script whose last command is Export-PfxCertificate, and that command carries a fixed -ChainOption BuildChain. Nothing in the signature of GetServerCertificatePfxAsync lets a caller influence it: the method takes the caller info, the certificate name, the password and the directory. So the content of the file is decided by a literal inside a string, and the answer is always the certificate plus the chain that can be built for it.

That default is sensible for a server that has to present its intermediates. It is awkward for a target that manages issuers separately, because the extra certificates then have to be removed after the download. It also makes the content depend on the exporting machine, since what BuildChain finds probably varies with the certificates installed there. Asking for the certificate alone gives a result that does not vary in that way.

The cmdlet already has the choice I need. Its -ChainOption parameter accepts EndEntityCertOnly, which writes the end entity certificate without any chain, and that value is valid together with -Cert, the form used here. The feature is therefore mostly a matter of carrying a decision from the public method down to the script, and the import, password and error steps around it can stay as they are.

The code suggests a shortcut: exportedBytes is already a PFX made from the single certificate object, so the certificate-only case could return it and skip PowerShell. I decide against that. The script is what sets -CryptoAlgorithmOption AES256_SHA256, while the first export leaves the algorithm to the platform. The two choices would then differ in encryption as well as in content, and a user who only wants fewer certificates should not get a differently encrypted file.

For the shape of the choice I prefer a small public enum, PfxChainContent, to a boolean. The argument comes after three strings, and a bare true or false there says little at the call site. The two members, WithChain and CertificateOnly, describe what the file contains, so callers do not need to know the cmdlet's vocabulary. I also do not want to accept the option as a free string, because it is placed unquoted into script text and only two values make sense.

The existing four-argument method has to keep its exact signature, as the class implements IServerCertificatesRepository. An optional fifth parameter on it would no longer satisfy that interface member. So the four-argument form stays and hands over to a five-argument overload with WithChain. It can return the inner task directly without being async itself; the overload is async, so any failure still arrives through the task as it does now.

The consequence is that the choice is available to code holding a ServerCertificatesRepository, and code holding only the interface continues to get the chain. Declaring the overload on the interface would oblige every other implementation to supply it, and whether there are any still has to be checked. I leave that as a separate decision; the behaviour is usable and testable on the class without it.

A private GetChainOption translates the enum into the cmdlet's name. An enum in C# can hold any integer, so the default branch throws ArgumentOutOfRangeException and does not quietly fall back to one of the two. I call it at the top of the overload, before GetCertificateFromDbAsync, so a meaningless choice fails before a certificate is loaded and before any temporary file name is formed. A wrong choice together with an unknown certificate name therefore reports the choice first.

Take an export into C:\temp. At present the command reads Export-PfxCertificate -Cert $Cert -FilePath followed by the quoted path, then -ChainOption BuildChain -Password $NewPwd and the algorithm option. With the four arguments, or with WithChain given explicitly, the new code builds the same text character for character. With CertificateOnly the only difference is -ChainOption EndEntityCertOnly. With a cast such as (PfxChainContent)7, no command is built at all.

In terms of content, consider a certificate issued by one intermediate under one root, both available on the machine. BuildChain is expected to produce a file holding the leaf and its issuers, while EndEntityCertOnly produces a file holding one certificate. The private key belongs to the leaf and is imported as Exportable before the command runs, so it is present in both. A self-signed certificate has no issuer to add, so both choices should hold the same single certificate.

Some comments need to follow. The one above the script says the PFX is written with the chain that can be built, which is no longer always true, so it has to say that the option decides this while the encryption is the same in both cases. The summary on ExportCertificateUsingPowerShell should explain the new string it receives, and the overview at the top of the file should mention the choice and its default.

Tests should load each result into an X509Certificate2Collection with the export password. For CertificateOnly I expect exactly one entry, with the requested thumbprint and a private key, even when the issuers are installed. For WithChain, and for the four-argument call, I expect the issuers as well; that case needs them in the machine's stores, so the test has to arrange it. An undefined enum value should give ArgumentOutOfRangeException from the awaited task, without the certificate being requested.

@@ -5,7 +5,9 @@
  * private builder that parses the stored PEM through the operation object, copies dates,
  * thumbprint and names, and disposes the parsed certificate. PFX export loads the certificate from
  * the database, exports it with the password, then re-exports it through an in-process PowerShell
- * script that writes a temporary file in the caller's directory.
+ * script that writes a temporary file in the caller's directory. The caller can choose whether the
+ * PFX carries the certificate chain or the named certificate alone; without a choice the chain is
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 
 namespace MeshWebCore.WebApi.Models.Repositories
 {
+    /// <summary>
+    /// Selects which certificates an exported PFX contains. The private key of the named
+    /// certificate is part of the file in every case.
+    /// </summary>
+    public enum PfxChainContent
+    {
+        /// <summary>
+        /// The named certificate together with the chain that can be built for it.
+        /// </summary>
+        WithChain = 0,
+
+        /// <summary>
+        /// The named certificate alone, without any issuer certificates.
+        /// </summary>
+        CertificateOnly = 1
+    }
+
     public class ServerCertificatesRepository : IServerCertificatesRepository
     {
       
@@ -78,8 +97,21 @@
             return serverCertificate;
         }
 
-        public async Task<byte[]> GetServerCertificatePfxAsync(CallerUserInfo callerInfo, string certificateName, string password, string directory)
-        {
+        public Task<byte[]> GetServerCertificatePfxAsync(CallerUserInfo callerInfo, string certificateName, string password, string directory)
+        {
+            // Callers that make no choice get the chain included.
+            return GetServerCertificatePfxAsync(callerInfo, certificateName, password, directory, PfxChainContent.WithChain);
+        }
+
+        /// <summary>
+        /// Exports the named certificate as a PFX protected with the password.
+        /// chainContent decides whether the issuer certificates are written next to it; the
+        /// encryption of the file does not depend on that choice.
+        /// </summary>
+        public async Task<byte[]> GetServerCertificatePfxAsync(CallerUserInfo callerInfo, string certificateName, string password, string directory, PfxChainContent chainContent)
+        {
+            // Resolved first, so that an undefined value fails before the certificate is loaded.
+            string chainOption = GetChainOption(chainContent);
             
             var openSslCertificateObj = await _serverCertificateOperation.GetCertificateFromDbAsync(certificateName, callerInfo);
             
@@ -88,7 +120,7 @@
             var exportedBytes = openSslCertificateObj.Export(X509ContentType.Pfx, password);
             try
             {                
-                return ExportCertificateUsingPowerShell(exportedBytes, password,directory);
+                return ExportCertificateUsingPowerShell(exportedBytes, password, directory, chainOption);
             }
             finally
             {
@@ -104,8 +136,9 @@
         /// Writes to a file name unique to the call under the given directory, reads it back and
         /// deletes it.
         /// Script errors surface through HadErrors and are turned into an exception.
-        /// </summary>
-        private byte[] ExportCertificateUsingPowerShell(byte[] certBytes,string pfxPasswordOut,string directory)
+        /// chainOption goes into the script unquoted and must come from GetChainOption.
+        /// </summary>
+        private byte[] ExportCertificateUsingPowerShell(byte[] certBytes, string pfxPasswordOut, string directory, string chainOption)
         {            
             string tempFile = Path.Combine(directory, "PfxTempFile_" + Guid.NewGuid().ToString("N") + ".pfx");
 
@@ -132,9 +165,9 @@
                 ps.AddScript("$Cert = New-Object System.Security.Cryptography.X509Certificates.X509Certificate2");
                 ps.AddScript("$Cert.Import([byte[]]$byte_array,'" + escapedPassword + "', 'Exportable')");
                 ps.AddScript("$NewPwd = ConvertTo-SecureString -String '" + escapedPassword + "' -Force -AsPlainText");
-                // The PFX is written with the chain that can be built and is encrypted with
-                // AES256_SHA256 under the same password.
-                var script = "Export-PfxCertificate -Cert $Cert -FilePath '" + escapedTempFile + "'  -ChainOption BuildChain -Password $NewPwd -CryptoAlgorithmOption AES256_SHA256";
+                // The chain option decides whether the chain that can be built is written too.
+                // Either way the PFX is encrypted with AES256_SHA256 under the same password.
+                var script = "Export-PfxCertificate -Cert $Cert -FilePath '" + escapedTempFile + "'  -ChainOption " + chainOption + " -Password $NewPwd -CryptoAlgorithmOption AES256_SHA256";
                 ps.AddScript(script);
                 ps.Invoke();
                 if (ps.HadErrors)
@@ -151,6 +184,23 @@
             return fileBytes;
    
           
+        }
+
+        /// <summary>
+        /// Maps the requested content to the -ChainOption value of Export-PfxCertificate.
+        /// </summary>
+        private static string GetChainOption(PfxChainContent chainContent)
+        {
+            switch (chainContent)
+            {
+                case PfxChainContent.WithChain:
+                    return "BuildChain";
+                case PfxChainContent.CertificateOnly:
+                    return "EndEntityCertOnly";
+                default:
+                    // An enum can hold any integer; there is no sensible option for the others.
+                    throw new ArgumentOutOfRangeException("chainContent");
+            }
         }
 
         private static string EscapeSingleQuoted(string value)
